The impersonation and file-copy helpers in the update downloader are hard to follow. Logon wraps its body in a try/catch that only rethrows, nests the real work under an else, and passes the bare numbers 2, 9 and 0 to LogonUser. IsServerLocal tracks a flag through two nested loops with paired breaks. CopyToOutput reuses its BytesWritten result field as a running progress counter and only fixes it up after the loop. I want these written in plain, direct control flow, with no change in behaviour, so the next person can safely change them.

Three pieces of this class do simple things in roundabout ways. Logon picks a logon type and calls LogonUser. IsServerLocal asks whether a target resolves to this machine. CopyToOutput copies a file from an offset and reports progress. Each gets there through extra state: a flag, a rethrowing catch, or a field that briefly means something else. None of this is wrong. It just makes each method harder to check than it should be, and the progress accounting is the one most likely to be broken by a careless edit.

Start with Logon. The whole body after the Identity cleanup sits inside try { ... } catch { throw; }. A bare rethrow with nothing else in the catch does nothing, so the block is noise. Inside it, the branch for an empty user name sits under an if/else, and the else branch declares bResult, calls LogonUser in one of two places that differ only in the fourth argument, then tests bResult != true. The numbers 2, 9 and 0 are the Win32 values for interactive logon, new-credentials logon and the default provider. Nothing in the code says so.

I want Logon to handle the empty-user case first and return, pick the logon type with one conditional expression, and call LogonUser once inside the if that throws on failure. Named constants on ImpersonationContext will carry the three values: interactive 2, new credentials 9, default provider 0. They are private to the nested class, so no other code is affected. Marshal.GetLastWin32Error still runs straight after the failing LogonUser call with no other platform call in between, so the error code the Win32Exception gets is the same.

The token handling at the top of the try stays as it is. It sets Token to zero, then calls ReleaseToken, then sets Token to zero again. ReleaseToken is declared in another part of this partial class, and I can't be sure here that it leaves Token alone. So I keep that three-step order. The only change is spelling new IntPtr(0) as IntPtr.Zero, which is the same value. Whether ReleaseToken should run before the reset is a separate question with a real behavioural effect, and it doesn't belong in a cleanup.

IsServerLocal uses a bLocal flag, an outer foreach with a break guarded by if (bLocal == true), and an inner foreach with its own break. Every path that sets the flag wants to finish at once with true. A return true at each of those points says that directly. The function can end with return false after the try/catch. That covers both cases the flag covered: every address was checked without a match, or the Uri constructor or a DNS lookup threw.

For the inner scan over the local addresses I use Array.Exists with a lambda that calls ipRemote.Equals(ipCurrent). That keeps the same equality call in the same direction as today, so I don't have to think about which side Equals is called on. The loopback test stays first in the condition, joined with ||, so a loopback address still short-circuits before the local addresses are looked at. Since System.Net and System are already imported, the fully qualified System.Net.IPAddress, System.Net.Dns and System.Exception can be shortened without a new using.

The exception behaviour of IsServerLocal must not change. Today a null or malformed target makes new Uri throw, the empty catch swallows it, and the method returns false. The same is true after the rewrite. The catch is still there, and the statement after it is return false. A target that names a host no DNS server knows also ends in the catch and returns false.

CopyToOutput is the part that most needs care. The loop keeps lPosition, starting at StartOffset, and uses BytesWritten as "bytes written since the last report". Whenever BytesWritten exceeds ProgressInterval, the inner while moves lPosition forward by one interval, takes the interval off BytesWritten, and raises progress. After the loop any remainder is added to lPosition and reported. Only then is BytesWritten set to lPosition - StartOffset, its real meaning as a total. CopyContent reads that field as the return value, so the meaning of the field depends on how far through the method you are.

I'll replace this with two locals. lWritten is the total written, and lReported is how much has been reported in whole intervals. The inner loop becomes while (lWritten - lReported > ProgressInterval), adds one interval to lReported, and reports StartOffset + lReported. After the loop, if lWritten > lReported, it reports StartOffset + lWritten. At the end BytesWritten is set to lWritten, once. The comparison stays strictly greater-than, as today, so the point at which reports are raised does not move.

Here is one example with the 4096-byte buffer and the 65536-byte interval. A file of 150000 bytes is read from offset 0. Today, after the seventeenth read BytesWritten is 69632, which is over 65536, so it reports 65536 and keeps 4096 pending. After the thirty-third read it reports 131072. At the end 18928 is pending, so it reports 150000 and sets BytesWritten to 150000. With the locals, lWritten - lReported first goes over 65536 at 69632 and reports 65536. It goes over again at 135168 and reports 131072. At the end lWritten is 150000 and lReported is 131072, so it reports 150000, and BytesWritten ends at 150000. The sequence of calls is identical.

The boundary case is a file of exactly 131072 bytes. Today the sixteenth read leaves BytesWritten at exactly 65536, which is not greater, so there is no report. The seventeenth read reports 65536. The thirty-second read leaves exactly 65536 pending, again no report. The final block then reports 131072. With the locals, the difference is exactly 65536 at those same two points and is not greater. The final check, 131072 > 65536, reports 131072. Same calls again. When a cancel happens before anything is written, both versions report nothing and leave BytesWritten at 0. A nonzero StartOffset only shifts every reported position by that offset, in both versions.

The cancellation check in that loop compares Owner.IsCancelled == true. IsCancelled comes from the base class. It is probably a plain bool, but if it were nullable the shorter form would not compile, so I leave that comparison exactly as it is.

Two small things in CopyContent go with this. Four of the five assignments into sState become an object initializer. The explicit BytesWritten = 0 goes away because a long field already starts at zero and CopyToOutput now assigns it once at the end. The new Action(...) wrapper around sState.CopyToOutput becomes a plain method group. CopyToOutput returns void, so the generic Func overload of RunImpersonated can't infer its type argument, and the Action overload is still the one chosen.

Nothing visible to callers changes. The constructor of the downloader, which is built from elsewhere in the API with the user name, password, domain, mode, application id and the rest, is untouched, and so are the overrides' signatures and return values. A test should pin the progress sequence for a file just under, exactly at, and just over a multiple of the interval, with both zero and nonzero start offsets. It should also check that the returned byte count equals the bytes that reach the output stream, including when IsCancelled turns true partway through.

@@ -18,13 +18,13 @@
 
     protected override long CopyContent(string file, Stream stream, long processed)
     {
-        FileCopyState sState = new FileCopyState();
-
-        sState.FilePath = file;
-        sState.StartOffset = processed;
-        sState.Owner = this;
-        sState.Output = stream;
-        sState.BytesWritten = 0;
+        FileCopyState sState = new FileCopyState
+        {
+            FilePath = file,
+            StartOffset = processed,
+            Owner = this,
+            Output = stream
+        };
 
         if (string.IsNullOrEmpty(UserName))
         {
@@ -37,7 +37,7 @@
                                                                      Password,
                                                                      sState.FilePath))
         {
-            WindowsIdentity.RunImpersonated(sUser.Identity.AccessToken, new Action(sState.CopyToOutput));
+            WindowsIdentity.RunImpersonated(sUser.Identity.AccessToken, sState.CopyToOutput);
         }
 
         return sState.BytesWritten;
@@ -56,6 +56,10 @@
     private partial class ImpersonationContext : IDisposable
     {
         IntPtr Token;
+
+        const int LogonInteractive = 2;
+        const int LogonNewCredentials = 9;
+        const int LogonProviderDefault = 0;
 
         [DllImport("advapi32.dll", EntryPoint = "LogonUser", SetLastError = true)]
         static extern bool LogonUser(string user, string domain, string password, int logon, int provider, ref IntPtr token);
@@ -84,93 +88,58 @@
                 Identity = null;
             }
 
+            Token = IntPtr.Zero;
+
+            ReleaseToken();
+
+            Token = IntPtr.Zero;
+
+            if (string.IsNullOrEmpty(user))
+            {
+                Identity = WindowsIdentity.GetCurrent(false);
+
+                return;
+            }
+
+            int iLogonType = IsServerLocal(target) ? LogonInteractive : LogonNewCredentials;
+
+            if (!LogonUser(user, domain, password, iLogonType, LogonProviderDefault, ref Token))
+            {
+                int iError = Marshal.GetLastWin32Error();
+
+                throw new System.ComponentModel.Win32Exception(iError);
+            }
+
+            Identity = new WindowsIdentity(Token);
+        }
+
+        void IDisposable.Dispose()
+        {
+            ReleaseToken();
+        }
+
+        static bool IsServerLocal(string target)
+        {
             try
             {
-                Token = new IntPtr(0);
-
-                ReleaseToken();
-
-                Token = IntPtr.Zero;
-
-                if (string.IsNullOrEmpty(user) == true)
+                Uri uTarget = new Uri(target);
+
+                IPAddress[] ipTarget = Dns.GetHostAddresses(uTarget.Host);
+                IPAddress[] ipLocal = Dns.GetHostAddresses(Dns.GetHostName());
+
+                foreach (IPAddress ipRemote in ipTarget)
                 {
-                    Identity = WindowsIdentity.GetCurrent(false);
-                }
-                else
-                {
-                    bool bResult;
-
-                    if (IsServerLocal(target) == true)
+                    if (IPAddress.IsLoopback(ipRemote) || Array.Exists(ipLocal, ipCurrent => ipRemote.Equals(ipCurrent)))
                     {
-                        bResult = LogonUser(user, domain, password, 2, 0, ref Token);
-                    }
-                    else
-                    {
-                        bResult = LogonUser(user, domain, password, 9, 0, ref Token);
-                    }
-
-                    if (bResult != true)
-                    {
-                        int iError = Marshal.GetLastWin32Error();
-
-                        throw new System.ComponentModel.Win32Exception(iError);
-                    }
-
-                    Identity = new WindowsIdentity(Token);
-                }
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        void IDisposable.Dispose()
-        {
-            ReleaseToken();
-        }
-
-        static bool IsServerLocal(string target)
-        {
-            bool bLocal = false;
-
-            try
-            {
-                Uri uTarget = new Uri(target);
-
-                System.Net.IPAddress[] ipTarget = System.Net.Dns.GetHostAddresses(uTarget.Host);
-                System.Net.IPAddress[] ipLocal = System.Net.Dns.GetHostAddresses(System.Net.Dns.GetHostName());
-
-                foreach (System.Net.IPAddress ipRemote in ipTarget)
-                {
-                    if (System.Net.IPAddress.IsLoopback(ipRemote) == true)
-                    {
-                        bLocal = true;
-
-                        break;
-                    }
-
-                    foreach (System.Net.IPAddress ipCurrent in ipLocal)
-                    {
-                        if (ipRemote.Equals(ipCurrent) == true)
-                        {
-                            bLocal = true;
-
-                            break;
-                        }
-                    }
-
-                    if (bLocal == true)
-                    {
-                        break;
+                        return true;
                     }
                 }
             }
-            catch (System.Exception)
-            {
-            }
-
-            return bLocal;
+            catch (Exception)
+            {
+            }
+
+            return false;
         }
     }
 
@@ -197,7 +166,8 @@
 
                 byte[] bBuffer = new byte[BufferSize];
 
-                long lPosition = StartOffset;
+                long lWritten = 0;
+                long lReported = 0;
 
                 fsLocal.Seek(StartOffset, SeekOrigin.Begin);
 
@@ -212,25 +182,22 @@
 
                     Output.Write(bBuffer, 0, iRead);
 
-                    BytesWritten += iRead;
-
-                    while (BytesWritten > ProgressInterval)
+                    lWritten += iRead;
+
+                    while (lWritten - lReported > ProgressInterval)
                     {
-                        lPosition += ProgressInterval;
-                        BytesWritten -= ProgressInterval;
-
-                        Owner.RaiseProgress(lPosition, lFileSize);
+                        lReported += ProgressInterval;
+
+                        Owner.RaiseProgress(StartOffset + lReported, lFileSize);
                     }
                 }
 
-                if (BytesWritten > 0)
+                if (lWritten > lReported)
                 {
-                    lPosition += BytesWritten;
-
-                    Owner.RaiseProgress(lPosition, lFileSize);
+                    Owner.RaiseProgress(StartOffset + lWritten, lFileSize);
                 }
 
-                BytesWritten = lPosition - StartOffset;
+                BytesWritten = lWritten;
             }
         }
     }
